In the PAPEL_TRABAJO table model, the columns that carry its keys are spelled out again wherever an index or foreign key needs them. ID_EJERCICIO alone appears as a literal four times. A slip in any one of them still compiles and leaves a key pointing at a column the table does not declare. The ID columns and the two foreign keys are also long, near-identical blocks that hide the few values that differ. Make each key column's name stated once and the repeated definitions short. The resulting schema description must stay exactly the same, including the order of its entries.

The constructor describes the table by adding columns, indexes and foreign keys one after another, and these parts are tied together only by strings. ID_EJERCICIO is written as a column name, as the first entry of an index column list, and then on both sides of a foreign key. ID_JERARQUIA is written as a column name and twice in its foreign key. COD_PAPEL_TRABAJO and ID_PAPEL_TRABAJO each appear once as a column and once in an index.

Nothing in these lines checks that the spellings agree. If somebody mistypes the ForeignKeyColumnName of the second foreign key as ID_JERARQIA, the class still compiles, and the model holds a key over a column that is never added. Whether something later notices depends on the code that consumes the model, and I would have to check that. I would rather have the compiler catch it here, where the mistake is made.

The second awkwardness is bulk. The three ID columns take six lines each, and all of them say SystemTypeId 56 and MaxLength 4. The only things that vary are the name and the IsNullable value, which is true for ID_JERARQUIA and false for the other two. That one true is the fact a reader actually needs, and today it sits in the middle of twenty lines that otherwise look the same.

The foreign keys have the same problem. Each is a nested initializer of twelve lines holding a list with a single column pair, and in both the foreign column and the referenced column carry the same name. What really differs is the key name, the referenced table and one column name. Three strings are enough to state each key.

So I want four private constants for the column names that take part in a key, plus two small private methods: AddIdColumn, which takes a name and a nullability, and AddForeignKey, which takes the key name, the referenced table and the column. Every mention of a key column then goes through its constant, both where the column is added and where an index or foreign key uses it. A misspelled constant name does not compile.

I considered using constants alone and leaving the blocks as they are. That would cure the spelling risk, but a foreign key would still have to mention its column twice, and the reader would still compare long blocks to find one differing value. Methods alone would shorten the text but leave the literals scattered between columns, indexes and keys. The two together are still small, and they serve the same aim of saying each key fact once.

I also considered a helper for the indexes and decided against it. The two column lists differ in length, and one index has IndexType 2 while the other has IndexType 1, so a helper would need nearly as many arguments as the initializer has settings. Changing just the names inside the lists gives the benefit I am after. COD_PAPEL_TRABAJO likewise keeps its own initializer, since it has SystemTypeId 167 and MaxLength 10 and does not fit the ID shape.

The helpers belong in this class for now. Sibling tables probably have similar blocks, and a shared version on the base class might be worthwhile one day, but that would be a decision about the whole model. The assumption that a foreign key uses the same column name on both sides holds for the two keys here, and I would not impose it on tables I have not checked. Keeping both methods private leaves that choice open.

Take the nullable column as an example. Today the block for ID_JERARQUIA adds a ModelColumn with that name, SystemTypeId 56, MaxLength 4 and IsNullable true. With the new form, AddIdColumn receives IdJerarquia and true, and adds a ModelColumn with exactly those four values. For ID_EJERCICIO the argument is false, and the result again matches the present block, with IsNullable false.

The foreign key FK_PAPEL_TRABAJO_EJERCICIO works out the same way. Today it has ReferencedTableName EJERCICIO and one pair whose ForeignKeyColumnName and ReferencedColumnName are both ID_EJERCICIO. The new call passes the key name, EJERCICIO and the constant, and the method puts that constant on both sides of a single pair. The list still holds one element, and each call builds its own new list, so the two keys do not share state.

Order matters, because whatever reads the model may walk the collections in sequence. The ID columns are still added as ID_EJERCICIO, ID_JERARQUIA and ID_PAPEL_TRABAJO, at the same point before IMPRIME_RUBRO_ENCERO. The index over ejercicio and code keeps ID_EJERCICIO first, and the EJERCICIO foreign key still precedes the JERARQUIA one. The helpers run inside the constructor body, after the base constructor has finished, so they use Columns and ForeignKeys at the same stage as the present statements do.

For other classes nothing changes. PAPEL_TRABAJO_COLUMNA and PAPEL_TRABAJO_RUBRO refer to this table through the string PAPEL_TRABAJO, and the name handed to the base constructor is untouched. The constants and methods are private, so nothing new becomes visible outside. The comment about ID_JERARQUIA being nullable and ID_EJERCICIO being required covers both foreign keys, so I want it above the pair, where it stays true and reads more naturally.

A test should construct the table and compare its contents with literal expectations, not with the constants, since otherwise a wrong constant would agree with itself. It should pin the name, type, length and nullability of the three ID columns in order, the column lists of both indexes, and the referenced table and column pair of each foreign key. A further check that every index column and every ForeignKeyColumnName matches a declared column would guard the very weakness that prompts this work.

@@ -11,6 +11,13 @@
 {
     public class PAPEL_TRABAJO : ModelTable
     {
+        // Names of the columns that the indexes and foreign keys below refer to. Each is spelled
+        // once here, so that a column and the keys that use it stay in step.
+        private const string CodPapelTrabajo = "COD_PAPEL_TRABAJO";
+        private const string IdEjercicio = "ID_EJERCICIO";
+        private const string IdJerarquia = "ID_JERARQUIA";
+        private const string IdPapelTrabajo = "ID_PAPEL_TRABAJO";
+
         public PAPEL_TRABAJO() : base("PAPEL_TRABAJO")
         {
             // ASIGNA_RUBRO_POR is required, with SystemTypeId 167 and MaxLength 10. The model
@@ -22,7 +29,7 @@
                 IsNullable = false
             });
 
-            this.Columns.Add(new ModelColumn("COD_PAPEL_TRABAJO")
+            this.Columns.Add(new ModelColumn(CodPapelTrabajo)
             {
                 SystemTypeId = 167,
                 MaxLength = 10,
@@ -36,26 +43,9 @@
                 IsNullable = false
             });
 
-            this.Columns.Add(new ModelColumn("ID_EJERCICIO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-
-            this.Columns.Add(new ModelColumn("ID_JERARQUIA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-            this.Columns.Add(new ModelColumn("ID_PAPEL_TRABAJO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddIdColumn(IdEjercicio, isNullable: false);
+            this.AddIdColumn(IdJerarquia, isNullable: true);
+            this.AddIdColumn(IdPapelTrabajo, isNullable: false);
 
             this.Columns.Add(new ModelColumn("IMPRIME_RUBRO_ENCERO")
             {
@@ -82,8 +72,8 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_EJERCICIO",
-                    "COD_PAPEL_TRABAJO"
+                    IdEjercicio,
+                    CodPapelTrabajo
                 }
             });
 
@@ -96,35 +86,42 @@
                 IndexType = 1,
                 Columns = new List<string>()
                 {
-                    "ID_PAPEL_TRABAJO"
-                }
-            });
-
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_EJERCICIO")
-            {
-                ReferencedTableName = "EJERCICIO",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_EJERCICIO",
-                        ReferencedColumnName = "ID_EJERCICIO"
-                    }
+                    IdPapelTrabajo
                 }
             });
 
             // ID_JERARQUIA is nullable, so a row may have no JERARQUIA. ID_EJERCICIO is not, so
             // each row needs its EJERCICIO. Neither column gets a separate non-unique index in
             // this table.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_JERARQUIA")
+            this.AddForeignKey("FK_PAPEL_TRABAJO_EJERCICIO", "EJERCICIO", IdEjercicio);
+            this.AddForeignKey("FK_PAPEL_TRABAJO_JERARQUIA", "JERARQUIA", IdJerarquia);
+        }
+
+        // Adds one of the ID columns. They all have SystemTypeId 56 and MaxLength 4, and differ
+        // only in their name and in whether they are nullable.
+        private void AddIdColumn(string name, bool isNullable)
+        {
+            this.Columns.Add(new ModelColumn(name)
             {
-                ReferencedTableName = "JERARQUIA",
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = isNullable
+            });
+        }
+
+        // Adds a foreign key over a single column. Both foreign keys of this table use the same
+        // column name on either side, so the name is passed once.
+        private void AddForeignKey(string name, string referencedTableName, string columnName)
+        {
+            this.ForeignKeys.Add(new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_JERARQUIA",
-                        ReferencedColumnName = "ID_JERARQUIA"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
             });
